Building a release note does work whose results are thrown away. Every distinct warehouse location gets a lookup table and a formatted piece count that nothing reads. The location and release lists pass through extra steps that change nothing. Remarks and package marks may be copied just to find out whether they are blank. This cost recurs on every printout and grows with the number of locations and the length of the text. Please make building a note cheaper by dropping the wasted work. Every printed value, the order of lines and locations, and the pieces total must stay exactly as they are.

The clearest waste is in the loop over warehouse locations. For each distinct location it creates a `Dictionary<string, object>`, stores the location under `LocationTag`, formats the piece count to a string and stores that under `PcsTag`. Then the iteration ends and the dictionary goes out of scope. Nothing reads it. What reaches the tags is the direct call to `AddLocationAndPieces`, which takes the location, the integer piece count and the warehouse location reference straight from the element. So the dictionary, its internal storage and the formatted string are pure garbage, once per location.

The sequence feeding that loop is also heavier than it needs to be. It runs an identity `Select`, then `Distinct`, then `ToList`, and the list is only walked once by the `foreach`. The `Select` adds an iterator and a delegate call per element that hands back the same element, and the list is a second copy of what `Distinct` already yields in order. Iterating `WarehouseLocations.Distinct()` directly gives the same elements in the same first-seen order.

Take two distinct locations holding 3 and 5 pieces. Today that builds a list of two entries, two dictionaries and the strings "3" and "5", then calls `AddLocationAndPieces` twice and raises `m_PiecesToRelease` by 8. With the leaner loop the two calls receive the same arguments in the same order and the total still rises by 8, with no list, no dictionaries and no formatted counts. If an equal third entry is present, `Distinct` still drops it, so its pieces are still counted once.

I do consider removing `Distinct` as well, since it keeps its own set, but that would be wrong: it decides which entries count towards the total, and the comment above it says so. Merging entries by location text by hand would be a different rule, so the default equality stays in charge. The one thing `ToList` offers is a snapshot against the source changing during the walk. The loop body only passes values from each element to the tags object, so it should have no way to alter the source list, and the snapshot buys nothing.

The total of `InventoryReleases` has the same identity `Select` in front of `Sum`. Calling `Sum` on the sequence itself gives the same number: releases of 4 and 6 still make 10, and an empty list still makes 0. I keep the library `Sum` rather than writing a loop, because a plain `+=` would normally wrap on overflow where `Sum` throws. It is also tempting to do the less-than test mentioned in the comment below first and skip the sum when it fails. I leave that alone, because a missing list throws today whatever the counts are, and skipping the sum would hide that for some notes.

The two free-text sections share another pattern. They check for null and then call `Trim` only to ask whether the result is empty. When the text has leading or trailing blanks, `Trim` allocates a nearly full copy that is dropped at once, because the text sent to `SplitMessageText` is the untrimmed one. `string.IsNullOrWhiteSpace` answers the same question by scanning in place and stopping at the first character that is not blank.

With remarks of "  Fragile ", the present check builds "Fragile", sees that it is not empty, and then splits "Remarks:   Fragile ". The new check stops at the "F" and splits exactly the same string, blanks included. With remarks of three spaces, both forms take the blank branch and add a single " " line. Null does the same. Packages and marks behave identically with their own prefix and their own list.

I read the text into a local in each of these methods, so the check and the split plainly work on the same value, and let the blank case return early so the splitting path stands on its own. I do not fold the two methods into one helper that takes a callback: that would bring in a delegate for each call, which works against the purpose, and the two target lists are easier to see when they are named directly.

`IsNullOrWhiteSpace` needs .NET Framework 4 or later, so the project's target framework still has to be checked, though it is probably new enough. On those versions it and the parameterless `Trim` agree on what counts as white space, so no text changes sides. Once the dictionary is gone, I expect the `System.Collections.Generic` import to have no remaining purpose, so it goes too; the compiler confirms that at once.

The caller creates a fresh `XmlReleaseNote`, runs `BuildReport` and reads `Tags`, so a test can do the same. It should pin the order of locations, the total with a repeated entry, and the lines produced for null, blank, padded and long text in both sections. It should also pin a part release whose releases add up to the expected pieces. All of those should pass before and after, since the only intended difference is fewer allocations.

@@ -10,7 +10,6 @@
 namespace CYRETIX.Sequoia.Reporting.Reports.XmlReleaseNoteReport
 {
     using System;
-    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using CYRETIX.Common;
@@ -199,8 +198,7 @@
                             ? this.ReleaseNoteReportData.PiecesReleasing.Value
                             : 0;
             // Sum of the InventoryReleases values; an empty list sums to 0.
-            var totalDelivered =
-                this.ReleaseNoteReportData.InventoryReleases.Select(piecesDeliveredToDate => piecesDeliveredToDate).Sum();
+            var totalDelivered = this.ReleaseNoteReportData.InventoryReleases.Sum();
 
             // For example, 10 expected, releases of 4 and 6 summing to 10, and 6 releasing now
             // gives LAST PART RELEASE. Releasing all 10 at once fails the less-than test and gives
@@ -230,16 +228,18 @@
             // Null or whitespace-only remarks add one " " line, so the list is never empty.
             // Otherwise the prefixed text is split by Utilities.SplitMessageText with 82 as its
             // second argument, and each returned piece becomes a line.
-            if (this.ReleaseNoteReportData.Comments == null || string.IsNullOrEmpty(this.ReleaseNoteReportData.Comments.Trim()))
+            string comments = this.ReleaseNoteReportData.Comments;
+            // The blank check scans in place and stops at the first non-blank character, so no
+            // trimmed copy of the remarks is made.
+            if (string.IsNullOrWhiteSpace(comments))
             {
                 m_Tags.AddReleaseNoteCommentLine(" ");
-            }
-            else
-            {
-                foreach (var split in Utilities.SplitMessageText("Remarks: " + this.ReleaseNoteReportData.Comments, 82))
-                {
-                    m_Tags.AddReleaseNoteCommentLine(split);
-                }
+                return;
+            }
+
+            foreach (var split in Utilities.SplitMessageText("Remarks: " + comments, 82))
+            {
+                m_Tags.AddReleaseNoteCommentLine(split);
             }
         }
 
@@ -247,16 +247,16 @@
         {
             // Same rule as SetReleaseNoteComments, with a "Packages and Marks: " prefix and its
             // own list.
-            if (this.ReleaseNoteReportData.PackageAndMarks == null || string.IsNullOrEmpty(this.ReleaseNoteReportData.PackageAndMarks.Trim()))
+            string packageAndMarks = this.ReleaseNoteReportData.PackageAndMarks;
+            if (string.IsNullOrWhiteSpace(packageAndMarks))
             {
                 m_Tags.AddPackagesAndMarksCommentLine(" ");
-            }
-            else
-            {
-                foreach (var split in Utilities.SplitMessageText("Packages and Marks: " + this.ReleaseNoteReportData.PackageAndMarks, 82))
-                {
-                    m_Tags.AddPackagesAndMarksCommentLine(split);
-                }
+                return;
+            }
+
+            foreach (var split in Utilities.SplitMessageText("Packages and Marks: " + packageAndMarks, 82))
+            {
+                m_Tags.AddPackagesAndMarksCommentLine(split);
             }
         }
 
@@ -303,14 +303,11 @@
             // Distinct uses the element type's default equality, so entries it treats as equal add
             // their pieces only once. For example, distinct locations of 3 and 5 pieces give a
             // PiecesToRelease of 8.
-            var distinctLocationsList = this.ReleaseNoteReportData.WarehouseLocations.Select(ertsInventoryRelease => ertsInventoryRelease).Distinct().ToList();
-            foreach (var location in distinctLocationsList)
-            {
-                var xml = new Dictionary<string, object>();
-                xml[XmlReleaseNoteConstants.LocationTag] = location.Location;
+            // The locations are walked once, as Distinct yields them, so no list is built first.
+            foreach (var location in this.ReleaseNoteReportData.WarehouseLocations.Distinct())
+            {
                 var pieces = location.Pieces;
                 m_PiecesToRelease += pieces;
-                xml[XmlReleaseNoteConstants.PcsTag] = pieces.ToString(CultureInfo.InvariantCulture);
                 m_Tags.AddLocationAndPieces(location.Location, pieces, location.WarehouseLocationReference);
             }
         }
